The force gesture logger prints the same fixed sentence for every push, pull or stop report. From the console nobody can tell how often each gesture has fired, how far apart reports came, or whether one movement set off two gestures. That makes it a weak tool for judging gesture detection.

Each message should also give that gesture's running count and the time since the previous report, naming that gesture. Reports that follow each other too closely should stand out as warnings, with the limit adjustable in the Inspector. Totals per gesture should be logged when the component is destroyed.

Each of the three handlers does one thing: it calls `Debug.Log` with a constant string such as "Force push gesture reported." The doc comment above them says as much, since only the logged message differs between gestures. The component therefore confirms that an event arrived and nothing more. Ten push reports give ten identical sentences, and nothing in the text links one report to the one before it.

What someone watching this output probably wants to know is whether detection behaves well. The two failures I would look for are a single movement reported twice and a movement that ends as one gesture but also sets off another, for instance a push whose last moment reads as a stop. Both are questions about neighbouring reports, so the logger has to remember something between events. At present the visible fields are only the reporter references, so there is nowhere to keep that memory.

I want a small amount of state: one counter per gesture, plus the name and time of the most recent report of any kind. The previous report is shared across all three gestures on purpose. A separate time per gesture would reveal a doubled push but would miss a push followed at once by a stop, which is the more interesting confusion. Since the shared record also holds the gesture name, the message can say which one came before, and both failures become readable from one line.

All three handlers need the same treatment, so I route them through one private method that takes the gesture word and its counter by reference. Repeating the arithmetic in each handler would work but would invite them to drift apart. A dictionary keyed by gesture is another possibility, but with exactly three gestures, three plain integers are easier to read and make the final totals trivial to write. The handlers keep their signatures, so the subscriptions and unsubscriptions are untouched.

A concrete sequence shows the difference. Say a push is reported at 10.0 seconds, a stop at 10.2 and another push at 12.0. Today the console gets the push sentence, the stop sentence and the push sentence again, all at the same severity. Afterwards the first reads "Force push gesture reported. Count: 1." The second is a warning reading "Force stop gesture reported. Count: 1. 0.200 s after push." The third is an ordinary message, "Force push gesture reported. Count: 2. 1.800 s after stop." On destruction the summary is "Force gesture totals: push 2, pull 0, stop 1." The old sentence stays at the start of each message, so a console search for it still finds every report.

The limit has to be a serialized field, because a sensible value depends on the detection settings and on the person making the gestures. I start it at 0.3 seconds, which is a judgement and not a measured figure. Components already saved in scenes carry no value for the new field, so Unity leaves the initializer's value in place for them. The comparison is strict, so a gap exactly equal to the limit is not a warning, and a limit of zero turns warnings off altogether, even for two reports in the same frame with a gap of zero. I say so in the tooltip.

For the clock I choose `Time.unscaledTime` over `Time.time`. A player's hands move in real time, and if the game slows or pauses its time scale, scaled time would shrink the gaps and produce false warnings. One point to check is that the reporters raise `Reported` on the main thread, because Unity's time properties may only be read there. They are behaviours themselves, so this is probably the case. It is also worth checking that they raise the event once per gesture; if one raises it on every frame while a pose is held, the logger will warn continuously, which would at least be a truthful picture.

The first report has no predecessor, so it must neither print a gap nor count as rapid. A null previous gesture name marks that state, and the same check keeps the destroy summary quiet when nothing was ever reported. The summary goes at the end of `OnDestroy`, after the last unsubscription, so no further event can change the counts. A reporter that is not assigned simply shows a total of zero. The opening comment speaks of a fixed debug message and the handler comment says only the message differs; both stop being true, so both need new wording.

A test should pin down the first message without a gap, the counters staying separate per gesture, and the gap being measured from the last report of any gesture. It should also cover a gap just under the limit giving a warning, one at or above it giving an ordinary message, and a zero limit never warning. Finally, destruction should log the totals only if at least one report came in.

@@ -1,6 +1,10 @@
 /*
- * Logs a fixed debug message whenever one of three gesture reporters (push, pull or stop) raises
- * Reported. Each reporter field is optional. Awake subscribes only to the ones assigned, and
+ * Logs a debug message whenever one of three gesture reporters (push, pull or stop) raises
+ * Reported, with that gesture's running count and the time since the previous report. Reports
+ * that follow each other too closely are logged as warnings, and the totals are logged when the
+ * component is destroyed.
+ *
+ * Each reporter field is optional. Awake subscribes only to the ones assigned, and
  * OnDestroy unsubscribes from the same ones so the handlers do not outlive this component.
  */
 using Gestures;
@@ -20,6 +24,19 @@
 
         [SerializeField]
         private ForceStopGestureReporterBehaviour _forceStopGestureReporter;
+
+        [SerializeField]
+        [Tooltip("Log a warning when a report follows the previous one within this many seconds. " +
+            "Zero turns the warning off.")]
+        private float _rapidSuccessionSeconds = 0.3f;
+
+        private int _pushCount;
+        private int _pullCount;
+        private int _stopCount;
+
+        // The last report of any gesture. The name is null until the first report.
+        private string _previousGesture;
+        private float _previousReportTime;
 
         private void Awake()
         {
@@ -64,25 +81,60 @@
                 _forceStopGestureReporter.Reported -=
                     ForceStopGestureReporter_Reported;
             }
+
+            if(_previousGesture != null)
+            {
+                Debug.Log("Force gesture totals: push " + _pushCount + ", pull " + _pullCount +
+                    ", stop " + _stopCount + ".");
+            }
         }
 
         /// <summary>
-        /// The handlers ignore sender and args; only the logged message differs between gestures.
+        /// The handlers ignore sender and args; they differ only in the gesture they log and count.
         /// </summary>
         private void ForcePushGestureReporter_Reported(object sender, 
             EventArgs e)
         {
-            Debug.Log("Force push gesture reported.");
+            LogReport("push", ref _pushCount);
         }
 
         private void ForcePullGestureReporter_Reported(object sender, EventArgs e)
         {
-            Debug.Log("Force pull gesture reported.");
+            LogReport("pull", ref _pullCount);
         }
 
         private void ForceStopGestureReporter_Reported(object sender, EventArgs e)
         {
-            Debug.Log("Force stop gesture reported.");
+            LogReport("stop", ref _stopCount);
+        }
+
+        private void LogReport(string gesture, ref int count)
+        {
+            // Unscaled, because hands keep moving in real time when the game is slowed or paused.
+            float now = Time.unscaledTime;
+            count++;
+
+            string message = "Force " + gesture + " gesture reported. Count: " + count + ".";
+            bool isRapid = false;
+
+            if(_previousGesture != null)
+            {
+                float elapsed = now - _previousReportTime;
+                isRapid = elapsed < _rapidSuccessionSeconds;
+                message += " " + elapsed.ToString("F3") + " s after " + _previousGesture + ".";
+            }
+
+            _previousGesture = gesture;
+            _previousReportTime = now;
+
+            if(isRapid)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
         }
     }
 }
